The search run delete paths repeat themselves. The loop that turns a set of run ids into delete commands is written out twice. The "run the batch, then announce the SearchRun change" pair is also copied into both public delete methods. The behaviour should stay exactly the same, with each step kept in one place, so later changes to how run deletes are built or announced cannot drift apart.

Today there are two entry points for deleting runs. deleteSearchRunList walks its id list and appends deleteSearchRunCmds for each id into one list. deleteAllSearchRunCmds does the same thing while iterating the rows of getSearchRunHistory(nSearchId, false). Both public delete methods then end with the same two lines: Private.Util.execUpdate on the command array, followed by UpdateNotificationMgr.dataTableChanged("SearchRun"). The "build commands for these ids" step therefore exists twice, and so does the "execute then notify" step. If someone later changes the notification, or adds a step to batch execution, one copy can easily be missed.

I want two private helpers. The first builds the commands for a list of run ids, in order. The second runs a command list through execUpdate and then raises the SearchRun notification. deleteSearchRunList becomes one call that builds and then executes, and deleteAllSearchRuns becomes the same shape. deleteAllSearchRunCmds still reads the history without target data. It now only collects the SearchRunId values and hands them to the list builder, so that loop is the only place that calls deleteSearchRunCmds for several runs. I could add a public overload of deleteSearchRunCmds that takes a list. I keep the helper private instead, because this is a cleanup and the class is a remoting surface. Widening its public API is not needed. The existing public signatures, including deleteAllSearchRunCmds returning List<string>, stay as they are.

Ordering and failure behaviour must not change. In both versions every command is built before anything executes. If any listed run is still running, deleteSearchRunCmds throws "Search is still running." during building, so nothing is deleted. That keeps the doc comments on deleteSearchRunList and deleteAllSearchRuns true. In deleteAllSearchRunCmds the per-run lookups now happen after the history table has been read in full, not while it is being iterated. They still run in row order and produce the same list. An empty id list behaved the same before and after. It gave an empty command array, execUpdate was still called with it, and the notification still fired.

Here is one example. Take deleteSearchRunList with ids {3, 7} and DeleteHistoryType.All, where neither run is running. Today the list holds run 3's computer deletes, then "UPDATE SearchRun SET SearchRunStatusCd=<Deleted> WHERE SearchRunId=3", then run 7's computer deletes and its UPDATE. That is executed once and announced once. With the helpers the list and the single execute/notify are identical. Here is another. If run 7 were running, the exception would come while building run 7's commands, after run 3's were built, and in both versions no execUpdate call happens.

A test should pin down three things. The command list from deleteAllSearchRunCmds for a search with several runs should match, in order, the concatenation of deleteSearchRunCmds for each history row. A running run anywhere in the list should throw with nothing executed. Finally, dataTableChanged("SearchRun") should fire exactly once per public delete call.

@@ -56,29 +56,24 @@
         /// </summary>
         public void deleteSearchRunList(List<int> listDel, int nDeleteHistoryType) 
         {
-            List<string> listCmds = new List<string>();
-            foreach (int nSearchRunId in listDel)
-                listCmds.AddRange(deleteSearchRunCmds(nSearchRunId, nDeleteHistoryType));
-            Private.Util.execUpdate(listCmds.ToArray());
-            UpdateNotificationMgr.dataTableChanged("SearchRun");
+            execDeleteCmds(deleteSearchRunListCmds(listDel, nDeleteHistoryType));
         }
         /// <summary>
         /// The change notification is raised once, after all the commands have run.
         /// </summary>
         public void deleteAllSearchRuns(int nSearchId, int nDeleteHistoryType) // delete all the results for this search id
         {
-            Private.Util.execUpdate(deleteAllSearchRunCmds(nSearchId, nDeleteHistoryType).ToArray());
-            UpdateNotificationMgr.dataTableChanged("SearchRun");
+            execDeleteCmds(deleteAllSearchRunCmds(nSearchId, nDeleteHistoryType));
         }
         public List<string> deleteAllSearchRunCmds(int nSearchId, int nDeleteHistoryType)
         {
             // Only SearchRunId is read from each row, so the target summary query is skipped by
             // passing false.
             DSSearchRun.SearchRunHistoryDataTable tableSearchRuns = getSearchRunHistory(nSearchId, false); 
-            List<string> listCmds = new List<string>();
+            List<int> listSearchRunIds = new List<int>();
             foreach (DSSearchRun.SearchRunHistoryRow row in tableSearchRuns)
-                listCmds.AddRange(deleteSearchRunCmds(row.SearchRunId, nDeleteHistoryType));
-            return listCmds;
+                listSearchRunIds.Add(row.SearchRunId);
+            return deleteSearchRunListCmds(listSearchRunIds, nDeleteHistoryType);
         }
         /// <summary>
         /// Returns commands without running them, so callers can combine them with other deletes
@@ -107,6 +102,24 @@
                     SearchRunStatus.Deleted, nSearchRunId));
 
             return listCmds;
+        }
+        /// <summary>
+        /// Builds the delete commands for each run id in list order. Nothing is run here.
+        /// </summary>
+        private List<string> deleteSearchRunListCmds(List<int> listSearchRunIds, int nDeleteHistoryType)
+        {
+            List<string> listCmds = new List<string>();
+            foreach (int nSearchRunId in listSearchRunIds)
+                listCmds.AddRange(deleteSearchRunCmds(nSearchRunId, nDeleteHistoryType));
+            return listCmds;
+        }
+        /// <summary>
+        /// Runs the delete commands in one batch, then announces the "SearchRun" table change.
+        /// </summary>
+        private void execDeleteCmds(List<string> listCmds)
+        {
+            Private.Util.execUpdate(listCmds.ToArray());
+            UpdateNotificationMgr.dataTableChanged("SearchRun");
         }
         /// <summary>
         /// The row exists only in memory until the table is passed to update. Passing the same
